The arcana burst effect has two problems. It stays active long after it has faded: it only hides itself once alpha drops below -1, so alpha goes negative and the object stays enabled for about as long again as the fade. It also gives callers no way to know when a burst has ended, and no way to cut one short. The effect should hide as soon as the fade reaches zero. A caller should be able to pass something to run when the burst ends, ask whether a burst is running, and stop one early. A zero fade time should not leave it stuck.

Play sets alpha to 1, resets the scale, starts an iTween ScaleTo toward to_scale and stores the fade time and delay. Update counts the delay down. After that it adds Time.deltaTime to carrent_time_ and sets alpha to 1 - carrent_time_ / alpha_time_. The object is hidden only when the stored alpha is below -1. That check reads the value from the previous frame, before the new one is computed.

The existing comment says the result. With the default 0.3 s fade, alpha reaches 0 at about 0.3 s after the delay, but the object is only switched off after 0.6 s. For the second half of that time it is enabled and drawing nothing. Its alpha runs from 0 to below -1, and that negative value is handed straight to alpha_. I don't want a negative alpha going into AnimatedAlpha. Whatever it feeds will probably get that value as well.

The second gap is that nothing outside can tell when the burst is over. A battle sequence that wants to run the next step after the card has faded has to guess the duration itself: time plus delay, plus the extra half the current code adds by accident. There is also no way to abort a burst. When a texture load ends, TextureLoadEnd turns the object off, but the iTween scale and the internal timers are left as they are. A later Play has to clean up whatever state was left behind.

Zero is a bad value for time. With alpha_time_ at 0, the first frame after the delay computes 1 - dt / 0, which is negative infinity, so the object hides on the following frame. If that frame's deltaTime is itself 0 (a paused time scale, for example), the division is 0 / 0. That gives NaN, NaN < -1 is false, and the object never hides.

I want one place where a burst ends. A private Finish sets alpha to exactly 0, clears the leftover delay, stops any iTween on the object, puts the scale back to one and deactivates the object. Then it calls the callback that Play stored. Update calls it as soon as carrent_time_ reaches alpha_time_, or at once when alpha_time_ is not positive. The alpha formula now only runs for values strictly between the start and the end of the fade, so it stays between 0 and 1. The old check against -1 goes away, and so does the comment explaining the doubled time.

Finish takes the callback out of on_finished_ and clears the field before calling it. It also hides the object before the call. That order matters. A very natural callback is to play the effect again, and that inner Play must find a clean, stopped state and must not have its fresh callback wiped afterwards. Because Update returns straight after Finish, the new burst started from inside the callback is left alone for the rest of that frame.

The callback comes in through Play itself, as a fourth optional parameter that defaults to null. I prefer this to a separate overload. Every existing call shape — two arguments, or three with a delay — still binds to the same method and behaves as before, and there is no ambiguity between two Play methods when defaults are involved. I use System.Action fully qualified, not a new using. Importing System next to UnityEngine would make names like Object and Random ambiguous for anyone who later edits the file. The Hashtable already comes from System.Collections, so nothing else needs importing.

A public Stop ends a running burst at once through the same Finish. When no burst is running it does nothing, so it is safe to call at any time. A public is_playing getter reports the flag, which is set in Play and cleared in Finish. Both follow the snake_case naming of this_object and this_transform. Play calls Stop first. Starting a new burst over a running one therefore still delivers the old callback, rather than silently dropping it, and the old scale tween is stopped before the new ScaleTo starts. TextureLoadEnd also calls Stop before it hides the object, so a load that finishes mid-burst ends that burst properly. It keeps its own SetActive(false) for the case where nothing was playing, so that path still hides the object as before.

I deliberately do not make Update return early when nothing is playing. An object that is active without ever having been played still fades and turns itself off today. Keeping that behaviour means a prefab left enabled in a scene still disappears on its own, only now at alpha 0 and not at -1. In that case Finish runs with a null callback and simply hides the object.

As an example, take time 0.3 and delay 0 at 60 frames per second. Today alpha passes 0 around the eighteenth frame and keeps falling. The object is switched off only after carrent_time_ passes 0.6, about thirty-six frames in, with alpha already below -1. Under the new lines the frame where carrent_time_ reaches 0.3 ends the burst. Alpha is set to 0, the scale is back to one, the object is inactive and the callback runs. This is roughly where the iTween scale of the same length also finishes. With a delay of 0.2, both timings shift by that delay in the same way, because the delay branch is unchanged.

With time 0, the new Update finishes the burst on the first frame after the delay, whatever deltaTime is. That replaces the negative-infinity or NaN alpha. iTween is still given a time of 0, as before.

The class comment is updated to describe the earlier hide, the callback, Stop, and what a texture load now does to a running burst. The Play summary also mentions the callback and the stop-before-start rule. The comment on carrent_time_ stays true.

A test should pin down four things. The object becomes inactive on the frame carrent_time_ reaches the fade time, not twice that. Alpha never reads below 0. The callback fires exactly once for a natural end, for Stop, for a replacing Play and for TextureLoadEnd during a burst. Stop and TextureLoadEnd with nothing playing fire nothing. A callback that calls Play again should leave the object active and is_playing true.

@@ -1,7 +1,9 @@
 /*
  * Plays a fade-and-scale burst of an arcana card in battle. Play shows the object, sets alpha to 1
  * and starts an iTween scale toward to_scale. Update then waits out the delay before lowering
- * alpha linearly over alpha_time_. When a texture load ends, the object is hidden until the next
+ * alpha linearly over alpha_time_; once alpha reaches 0 the object is hidden, its scale reset and
+ * the optional callback given to Play is called. Stop ends a running burst early in the same way.
+ * When a texture load ends, any running burst is stopped and the object is hidden until the next
  * Play.
  */
 using UnityEngine;
@@ -21,6 +23,8 @@
 		/// </summary>
 		private float carrent_time_ = 0.0f;
 		private float delay_time_ = 0.0f;
+		private bool is_playing_ = false;
+		private System.Action on_finished_ = null;
 
 		private GameObject this_object_;
 		private Transform this_transform_;
@@ -28,6 +32,7 @@
 		public override void TextureLoadEnd()
 		{
 			base.TextureLoadEnd();
+			Stop();
 			this_object.SetActive(false);
 		}
 
@@ -75,13 +80,43 @@
 		}
 
 		/// <summary>
+		/// True from Play until the fade ends or Stop is called.
+		/// </summary>
+		public bool is_playing
+		{
+			get
+			{
+				return is_playing_;
+			}
+		}
+
+		/// <summary>
+		/// Ends a running burst at once: the object is hidden, its scale reset and the callback
+		/// given to Play is called. Does nothing when no burst is running.
+		/// </summary>
+		public void Stop()
+		{
+			if (!is_playing_)
+			{
+				return;
+			}
+
+			Finish();
+		}
+
+		/// <summary>
 		/// The same delay goes to iTween and to Update, so the scale and the fade both start after
-		/// it.
+		/// it. on_finished is called once, when the fade reaches 0 or the burst is stopped. A burst
+		/// that is still running is stopped first, so its own callback is not lost.
 		/// </summary>
-		public void Play(float time, float to_scale, float delay = 0.0f)
+		public void Play(float time, float to_scale, float delay = 0.0f, System.Action on_finished = null)
 		{
+			Stop();
+
 			alpha_time_ = time;
 			delay_time_ = delay;
+			on_finished_ = on_finished;
+			is_playing_ = true;
 
 			this_object.SetActive(true);
 			carrent_time_ = 0.0f;
@@ -107,16 +142,37 @@
 				return;
 			}
 
-			// The formula below gives a value under -1 once carrent_time_ passes twice
-			// alpha_time_. With the default of 0.3 s, that is 0.6 s after the delay.
-			if (alpha_.alpha < -1)
+			// The fade runs from 1 down to 0 over alpha_time_ seconds after the delay. The burst
+			// ends on the frame it gets there, so alpha never goes below 0.
+			carrent_time_ += Time.deltaTime;
+			if (alpha_time_ <= 0.0f || carrent_time_ >= alpha_time_)
 			{
-				gameObject.SetActive(false);
-				this_transform.localScale = Vector3.one;
+				Finish();
+				return;
 			}
-			carrent_time_ += Time.deltaTime;
 
 			alpha_.alpha = 1.0f - (carrent_time_ / alpha_time_);
 		}
+
+		/// <summary>
+		/// Hides the object and resets it before calling the callback, so the callback may start
+		/// a new burst right away.
+		/// </summary>
+		private void Finish()
+		{
+			is_playing_ = false;
+			delay_time_ = 0.0f;
+			alpha_.alpha = 0.0f;
+			iTween.Stop(this_object);
+			this_transform.localScale = Vector3.one;
+			this_object.SetActive(false);
+
+			System.Action callback = on_finished_;
+			on_finished_ = null;
+			if (callback != null)
+			{
+				callback();
+			}
+		}
 	}
 }
